The catalog test helpers hide or scramble the real cause when something goes wrong. When a form handler run through the reflection helper throws, the test sees a wrapping invocation exception rather than the handler's own exception, which a real control event would not produce. The explorer helper leaves its log variable set if the action throws, which can affect later tests. If the explorer stand-in is never reached, the helper fails with a bare missing-file error. Failures should surface as the real exception, or as a clear timeout.

Today `Call` looks up a private handler on the form and returns `MethodInfo.Invoke` directly. Its comment says it calls the handler "as its control's event would", but reflection does not keep that promise when the handler throws. `Invoke` wraps whatever the handler raises in a `TargetInvocationException`. A test that calls `ButtonOkClick` or a menu handler and hits a validation error, a SQLite error or a failed assertion inside a callback therefore reports the wrapper first. The type and message that matter sit one level down. It also means an `Assert.Throws` written against the handler's real exception type would fail even though the handler behaved correctly. A control event raised by WinForms would let the original exception propagate unchanged.

The fix for `Call` is to catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`, because the latter resets the stack trace to the helper. The point is to see where inside the form the failure happened. That needs `System.Runtime.ExceptionServices` among the usings. A bare `throw;` follows the dispatch call only so the compiler sees that every path exits; it is never reached. The filter form `catch ... when` matches the C# level the tests already use, since they write expression-bodied members. Successful calls return exactly what `Invoke` returned before, so callers that compare the return value or ignore it see no difference.

The second weak spot is `Explorer`. It sets the `EXPLORER_LOG` environment variable, runs the action, polls for the log, and then clears the variable. None of this is protected. If the action throws, which a menu handler can easily do, the variable stays set to a log path inside this catalog's temporary folder. `Dispose` then deletes that folder. Any later test in the same process that makes the program start the explorer, without going through this helper, makes the stand-in write to a stale path. That can fail in a way unrelated to the test being run. Clearing the variable belongs in a `finally` around both the action and the wait.

The third issue is the end of `Explorer`. The loop polls at most 50 times with 100 ms sleeps, so it waits up to about five seconds. Then `File.ReadAllText(log)` runs regardless of the outcome. If the handler never started the explorer, the test fails with a `FileNotFoundException` naming explorer.log. That reads like a problem with the test setup, not "the handler did not open anything". I check the same condition again after the wait and throw a `TimeoutException` whose message names the log path and the five-second wait. The existence-and-non-empty test now appears twice, so I move it into a small private static predicate that the loop and the final check share. It is private, so nothing outside relies on it.

One case changes in a way a caller could notice. If the log exists but is still empty after the wait, the old code returned an empty string, and the test then failed on an `Assert.Equal` against the expected path with a confusing blank value. The new code treats an empty log the same as a missing one and throws the timeout. The old loop already treated an empty file as "not yet logged", so this only makes the final outcome match the loop's own condition. The normal case stays the same: for a log containing `"C:\Temp\x"` with quotes and a trailing newline, both versions return `C:\Temp\x` after `Trim().Trim('"')`.

There is a small race. The stand-in could write right after the last poll and before the final check. In that case the check passes and the value is returned, which is the right result. The variable is already cleared by then, but the stand-in was started with it set, so it still logs to the right place.

Two alternatives are not worth taking. Unwrapping the exception at each test's call site would mean the same try/catch dozens of times. Leaving `Call` alone and asserting on `InnerException` everywhere would keep the comment false. Moving the environment reset into `Dispose` would be too late, since one catalog can be used by several `Explorer` calls, and it would still leave the variable set between an action failure and disposal.

Tests that are worth pinning down: a handler that throws `InvalidOperationException` reaches the test as that type through `Call`. After an `Explorer` call whose action throws, `EXPLORER_LOG` is null again. An action that starts nothing makes `Explorer` throw `TimeoutException` rather than `FileNotFoundException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Easy_Disk_Catalog_Maker;
 
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// Calls one of the form's own private handlers, as its control's event would.
+        /// Calls one of the form's own private handlers, as its control's event would:
+        /// an exception from the handler reaches the test as itself, not wrapped by reflection.
         /// </summary>
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(form, args);
+            var handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            try
+            {
+                return handler.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,16 +81,31 @@
 
         /// <summary>
         /// Runs the action with the explorer stand-in logging here, and returns the path or address it was given.
+        /// The stand-in logs here only for the length of the call, even when the action throws;
+        /// if it logs nothing within 5 seconds, this throws a TimeoutException.
         /// </summary>
         public string Explorer(Action action)
         {
             var log = System.IO.Path.Combine(Folder, "explorer.log");
             File.Delete(log);
             Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-            action();
-            for (var i = 0; i < 50 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", null);
+            try
+            {
+                action();
+                for (var i = 0; i < 50 && !Logged(log); i++) Thread.Sleep(100);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", null);
+            }
+            if (!Logged(log))
+                throw new TimeoutException("The explorer was not started within 5 seconds: nothing was written to " + log + ".");
             return File.ReadAllText(log).Trim().Trim('"');
+        }
+
+        private static bool Logged(string log)
+        {
+            return File.Exists(log) && new FileInfo(log).Length > 0;
         }
 
         public void Dispose()
